Collecting an annotation's appearance forms is all or nothing: the list mixes forms from every appearance name and does not say which name each came from. Let callers ask for the forms under one chosen name, including its per-state forms, while the existing call keeps returning everything.

GetAllAppearances takes no argument, walks the whole appearance dictionary and adds every form it finds to one flat List<FormXObject>. The name is available in the loop as entry.Key, but nothing uses it and it is lost once the form is in the list. Code that wants to touch only the forms of one appearance therefore gets the others too, with no way to tell them apart.

I want the choice of name to sit inside this same walk. The loop already deals with an entry that is a form, and probably with one that holds a dictionary of states, so a single test at the top of each pass is enough for both. A second method with its own lookup would have to repeat that handling and could drift from it. I keep the parameterless method and have it pass null to a new overload, so existing calls compile as they do today and get the same forms in the same order.

Take a dictionary where "A" maps to form f1 and "B" maps to form f2. The present call returns f1 and f2, and there is no way to request less. Afterwards GetAllAppearances() still returns both, GetAllAppearances("B") returns only f2, and GetAllAppearances("C") returns an empty list. Null has to mean every name, because the old call relies on it. An empty string is not null, so it is treated as an ordinary name and matches only an entry with that key.

The comparison is exact and case-sensitive, which suits dictionary keys. It assumes that the enumerator yields keys in the same form that callers use when they store an appearance; that is probably so, but it still has to be checked. A test should pin down a name holding a direct form, a name holding several states, an absent name, and that null and the parameterless call give equal lists.

@@ -196,12 +196,26 @@
     /// when there is no appearance dictionary.
     /// </summary>
     public List<FormXObject> GetAllAppearances() {
+        return GetAllAppearances(null);
+    }
+
+    /// <summary>
+    /// Collects the same forms for a single appearance name, whether it maps directly to a form or
+    /// to a dictionary of states; a null name collects the forms under every name. The name is
+    /// compared exactly, and a name that is not present gives an empty list.
+    /// </summary>
+    public List<FormXObject> GetAllAppearances(string name) {
         List<FormXObject> list = new List<FormXObject>();
         AtomDictionary appearances = nxd(Atom.albi(amuj, StringTable.adwg(1990499694))) as AtomDictionary;
         if (appearances != null) {
             using (AtomDictionary.AtomEnumerator outer = appearances.abzd()) {
                 while (outer.MoveNext()) {
                     KeyValuePair<string, Atom> entry = outer.Current;
+                    // When a name is given, entries under any other name are skipped together with
+                    // their state dictionaries.
+                    if (name != null && entry.Key != name) {
+                        continue;
+                    }
                     FormXObject form = nxf(entry.Value) as FormXObject;
                     if (form != null) {
                         list.Add(form);
